The result and request types in the Objetos namespace repeat the same members by copy and paste. `RespuestaSolvaTia` and `DataBlockSolvaTia` each declare their own `CodigoRespuesta`, `Exito` and `Mensaje`, with near-identical docs. `Merchant` and `DatosAdicionales` each declare their own `Operacion`.

Because of this, code that only needs the outcome of a call cannot treat both result types alike. Any change to a shared member must also be made twice.

The shared members should be declared once and inherited. Every property name, type and behaviour callers use today must stay the same.

Today the namespace holds two pairs of classes that share members by duplication rather than by type. `RespuestaSolvaTia` and `DataBlockSolvaTia` differ only in their `Paquete` property: one carries a `SolvaTiaResponse`, the other a hexadecimal string. Each still declares its own `CodigoRespuesta`, `Exito` and `Mensaje`, with the same doc comment text except for one wording of `Exito`. `Merchant` and `DatosAdicionales` show the same pattern on a smaller scale: both start with an identical `Operacion` property and the same summary.

The copies themselves work, but they are an awkward idiom. The compiler sees four unrelated classes, so nothing can accept "any result" or "any request". A helper that prints or checks the outcome of a call would need one overload per result type. The example program already prints `compra.Exito`, `compra.CodigoRespuesta` and `compra.Mensaje` by hand. The copies can also drift: if someone changes the type or meaning of `CodigoRespuesta` in one class, nothing forces the other to follow.

I want the shared members declared once. I will add an abstract `RespuestaBase` in the Respuestas region that holds `CodigoRespuesta`, `Exito` and `Mensaje`, and make both result classes derive from it. Each keeps only its own `Paquete`. In the region for operation data, an abstract `DatosOperacion` will hold `Operacion`. `Merchant` will derive from it and keep its remaining properties. `DatosAdicionales` will derive from it with an empty body.

I am choosing abstract base classes over an interface for a reason. An interface would still require each class to declare the three properties, so the duplication this is meant to remove would survive. A generic base over the type of `Paquete` is also possible, but `Paquete` carries different documentation in each class: one is the gateway response, the other is the packed ISO 8583 message. Lifting it would lose that wording and gain nothing callers use. Making the bases abstract keeps anyone from constructing a bare result or request that means nothing on its own.

Nothing callers do today should change. Inherited auto-properties are still public instance properties of the derived type, so member access behaves exactly as before. For example, `block.CodigoRespuesta = 6` in the client, or `_info.CodigoRespuesta = 4` on a freshly constructed `DataBlockSolvaTia`, still compiles, and reading the property back still gives 6 or 4. `merchant.Operacion = 6` in the sales tests, and the test helper that builds a `Merchant` for `GenerarPaqueteNoPresente`, still set the same property. The class names, namespaces and property types stay as they are, so every `new DataBlockSolvaTia()` and `new Merchant()` keeps working. The only thing callers gain is that these objects can now also be passed where the base type is expected.

One detail changes in the documentation. The `Exito` summary of `DataBlockSolvaTia` currently says the datablock was generated correctly. After the refactor, both classes inherit the base summary, which says the operation finished correctly. Generating the datablock is the operation in that case, so the text stays true.

Two edge cases need attention. Anything that walks properties by reflection, such as a serializer, still finds all four members on each result type. However, some serializers list inherited properties after the declared ones, so the order of fields could differ. As far as I can tell these objects are only returned in memory to callers, so the order probably does not matter, but that still has to be checked before release. Also, making `DatosOperacion` abstract is safe only if nothing constructs a plain request base. The type is new, so nothing can.

For tests, I would pin down four things. A `DataBlockSolvaTia` and a `RespuestaSolvaTia` should both be assignable to `RespuestaBase` and report the `Exito`, `CodigoRespuesta` and `Mensaje` that were set. For instance, `Mensaje` set to "000000000" should read back unchanged through the base reference. `new DatosAdicionales { Operacion = 9 }` should read 9 through `DatosOperacion`. Finally, the existing tests that build `Merchant` with object initializers should keep passing without modification.

@@ -2,9 +2,9 @@
 {
     #region Respuestas
     /// <summary>
-    /// Respuesta de una operación con los datos devueltos por la pasarela SolvaTia.
+    /// Datos comunes a todos los resultados devueltos por la librería.
     /// </summary>
-    public class RespuestaSolvaTia
+    public abstract class RespuestaBase
     {
         /// <summary>
         /// Código de respuesta de la operación (0 = éxito).
@@ -20,7 +20,13 @@
         /// Mensaje descriptivo del resultado.
         /// </summary>
         public string Mensaje { get; set; }
+    }
 
+    /// <summary>
+    /// Respuesta de una operación con los datos devueltos por la pasarela SolvaTia.
+    /// </summary>
+    public class RespuestaSolvaTia : RespuestaBase
+    {
         /// <summary>
         /// Respuesta de la pasarela SolvaTia.
         /// </summary>
@@ -30,23 +36,8 @@
     /// <summary>
     /// Resultado de la generación de un datablock para enviar a la pasarela.
     /// </summary>
-    public class DataBlockSolvaTia
+    public class DataBlockSolvaTia : RespuestaBase
     {
-        /// <summary>
-        /// Código de respuesta de la operación (0 = éxito).
-        /// </summary>
-        public int CodigoRespuesta { get; set; }
-
-        /// <summary>
-        /// Indica si el datablock se generó correctamente.
-        /// </summary>
-        public bool Exito { get; set; }
-
-        /// <summary>
-        /// Mensaje descriptivo del resultado.
-        /// </summary>
-        public string Mensaje { get; set; }
-
         /// <summary>
         /// Mensaje ISO 8583 empaquetado en texto hexadecimal.
         /// </summary>
@@ -56,15 +47,21 @@
 
     #region Datos de la operacion
     /// <summary>
-    /// Datos del comercio y de la transacción a procesar.
+    /// Datos comunes a cualquier solicitud enviada a la librería.
     /// </summary>
-    public class Merchant
+    public abstract class DatosOperacion
     {
         /// <summary>
         /// Código de la operación solicitada.
         /// </summary>
         public int Operacion { get; set; }
+    }
 
+    /// <summary>
+    /// Datos del comercio y de la transacción a procesar.
+    /// </summary>
+    public class Merchant : DatosOperacion
+    {
         /// <summary>
         /// Tipo de cuenta (ver <see cref="Objetos.TipoCuenta"/>).
         /// </summary>
@@ -104,12 +101,8 @@
     /// <summary>
     /// Datos adicionales para las operaciones de consulta.
     /// </summary>
-    public class DatosAdicionales
+    public class DatosAdicionales : DatosOperacion
     {
-        /// <summary>
-        /// Código de la operación solicitada.
-        /// </summary>
-        public int Operacion { get; set; }
     }
     #endregion
 
